The SVG optimizer moves every style property that all children of a container share up to the container, whether or not SVG children inherit that property from their parent. For `opacity`, `filter`, `mask`, `clip-path` or `stop-color` this changes how the drawing looks: overlapping half-transparent shapes blend differently, and gradient stops can lose their colour. Optimizing must only make the document smaller, never alter its rendering. Only properties that children really inherit should move up; all others, including names the optimizer does not recognise, should stay on the children, even if the output grows slightly.

The optimizer takes the first child's style as a deep clone, narrows it by intersecting it with each further child's style, and treats whatever survives as movable. Those properties are then removed from every child, on the assumption that the container supplies them instead. That assumption is the whole basis of the optimization, and it holds only when the property is one that children inherit.

Nothing in the present lines checks this. The intersection asks whether the children agree, not whether the property still means the same thing one level higher. The comment about `<defs>` shows that inheritance was already on somebody's mind, but it concerns where the container sits, not which property is moving. The cause is therefore a missing condition on the property name, and the remedy belongs where the common set is built.

Take a group without a style and two overlapping rectangles, both with `fill:blue;opacity:0.5`. Under the present lines the common set is `fill` and `opacity`, and both leave the children. The group then carries the opacity, so the rectangles are painted solid and faded as one picture, and the overlap no longer looks darker. With the new lines the common set is `fill` alone. The group gets `fill:blue`, and each rectangle keeps `opacity:0.5` and blends by itself as it did before.

The second example is worse, because it does not need any overlap. Suppose the group has `opacity:0.5` and both children have `opacity:0.5` too. The conflict rule, as its summary says, keeps a property in the common set when the container has the same value. So the children lose theirs, and a shape that was effectively at 0.25 is drawn at 0.5. For an inherited property an equal value on the container really is redundant; for opacity the two multiply. Once `opacity` is filtered out before that rule runs, the children stay as they are.

Gradient stops follow the same pattern. If a gradient is a stylable container here and its stops share a `stop-color`, moving it to the gradient leaves the stops on their initial black, since a stop does not inherit that property. `filter`, `mask` and `clip-path` are similar to opacity: applied to a group they act on the combined picture and its bounding box, not on each shape.

I have to choose between listing the properties that may move and listing those that may not. A list of forbidden names is shorter, but anything forgotten in it would silently damage the drawing, and so would any vendor-specific name. With a list of permitted names, the cost of an omission is only that a property stays on the children and the file is a little larger. For an optimizer that is the right way to fail, so I go with the permitted names.

The permitted set is the inherited properties of SVG 1.1, that is the fill, stroke, marker, font and text properties, the rendering hints and a few like `visibility` and `cursor`. I add a handful of inherited CSS text properties such as `line-height` and `text-align`, because editors write them into text styles and they move safely today. `display` is deliberately absent. Hiding a group and hiding all of its children look alike, but `display` is not inherited, and a special case for it would blur a simple rule.

The filter only has to run once per container, on the first child's clone. An intersection can only shrink the set, so if the starting set holds inherited names only, every later result does too, and filtering the other children's styles would be wasted work. Working on the clone also matters for correctness: the child's own style has to keep its opacity, and the deep clone is what lets me remove names without touching it. A further benefit is that a first child with nothing inheritable yields an empty set at once, which is the case the existing early stop is there for.

Filtering later, just before the conflict check, would give the same set in the end. It would, however, keep the loop busy comparing properties that can never move, and I would need another emptiness check afterwards so that a container does not end up with a pointless empty style. Putting the rule into the style declaration type is the other possibility, but that type seems to be a plain holder of names and values, and the question of what may move belongs to the optimizer.

The removal helper needs one precaution. Unlike the conflict helper, which is described as reading one style and changing another, this one reads and changes the same style. Removing entries during enumeration would most likely throw if a dictionary sits underneath, so I collect the names first and remove them afterwards. Property names are probably plain strings, and I compare them without regard to case, as CSS does, so `Fill` is recognised as well as `fill`.

One related limitation stays outside this work. A relative `font-size` such as `2em` is inherited, yet when the container and all its children declare it, the two multiply in much the same way as opacity. That depends on the value rather than on the property name, so it needs a different kind of check, and I would rather not mix it into a rule that is purely about names.

For callers the way of using the class does not change. The Inkscape converter creates the optimizer without arguments and passes it its document, and that keeps working as it is. What does differ is the output: documents whose children share non-inherited properties now keep them on each child. Any stored expected output that contains a moved `opacity` or `display` would probably need to be refreshed, which still has to be checked.

Tests should pin down both sides. Two children with `fill:blue;opacity:0.5` should give a group with only `fill`, and children with only `opacity`. A group and children that all have `opacity:0.5` should come out unchanged. Children sharing nothing but `opacity` should leave an unstyled group unstyled. An unknown name shared by all children should stay on them, and a mixed-case `Fill` should still move. I would also nest two groups, so that `fill` climbs both levels while `opacity` remains on the leaves.

@@ -1,11 +1,52 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Karta.Painting.Svg.SvgDom;
 
 namespace Karta.Painting.Svg
 {
+    /// <summary>
+    /// Shrinks an SVG document by moving style properties that all children of a container share up to
+    /// the container itself. Only properties that children inherit from their parent are moved; any
+    /// other property has a different meaning on the container and stays where it is.
+    /// </summary>
     public class SvgDocumentOptimizer : ISvgDocumentOptimizer
     {
+        /// <summary>
+        /// The style properties that an element inherits from its parent. Properties that are missing
+        /// here (e.g. opacity, filter, mask, clip-path, stop-color or anything unknown) are never moved,
+        /// so an omission costs some file size but does not change the drawing.
+        /// </summary>
+        private static readonly HashSet<string> InheritedProperties =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Painting
+                "color",
+                "fill", "fill-opacity", "fill-rule",
+                "stroke", "stroke-opacity", "stroke-width",
+                "stroke-dasharray", "stroke-dashoffset",
+                "stroke-linecap", "stroke-linejoin", "stroke-miterlimit",
+                "marker", "marker-start", "marker-mid", "marker-end",
+                "clip-rule",
+
+                // Color handling and rendering hints
+                "color-interpolation", "color-interpolation-filters",
+                "color-profile", "color-rendering",
+                "image-rendering", "shape-rendering", "text-rendering",
+
+                // Fonts and text
+                "font", "font-family", "font-size", "font-size-adjust",
+                "font-stretch", "font-style", "font-variant", "font-weight",
+                "direction", "writing-mode", "text-anchor",
+                "glyph-orientation-horizontal", "glyph-orientation-vertical",
+                "kerning", "letter-spacing", "word-spacing",
+                "line-height", "text-align", "text-indent", "white-space",
+
+                // Visibility and interaction
+                "visibility", "cursor", "pointer-events"
+            };
+
         public void OptimizeSvgDocument(ISvgDocument doc)
         {
             OptimizeElement(doc.RootElement);
@@ -32,7 +73,9 @@
                 OptimizeElement(child);
             }
 
-            // Step 2) Find all the properties this container's children have in common.
+            // Step 2) Find all the inherited properties this container's children have in common.
+            // Properties that are not inherited (e.g. opacity) would change the drawing if they were
+            // set on the container instead, so they are left out of the common set.
             //
             // ... but only if we're not in a <def> element. Properties in def elements (I think) do not
             // inherit their properties (e.g. if you set the color to blue on all children in a <defs> element,
@@ -61,9 +104,16 @@
                 }
 
                 if (commonProps == null)
+                {
+                    // Filtering the first child's clone is enough, since the intersections below can
+                    // only make the set smaller. The child's own style is not touched.
                     commonProps = (ICssStyleDeclaration) _style.CloneDeep();
+                    RemoveNonInheritedProperties(commonProps);
+                }
                 else
+                {
                     commonProps = commonProps.IntersectWith(_style);
+                }
     
                 // Optimization: if the intersection set already empty, so there's no need to look up
                 // further
@@ -98,7 +148,8 @@
                 var childStylable = (ISvgStylable)child;
 
                 // Every child is known to have a style, as the loop in Step 2 returned early
-                // otherwise.
+                // otherwise. Only inherited properties are left in the common set, so the child
+                // still gets each value removed here from the container.
                 foreach (var _commonProp in commonProps.EnumerateProperties())
                 {
                     childStylable.Style.RemoveProperty(_commonProp.Key);
@@ -111,6 +162,28 @@
                 // After Step 3, a common value only replaces an equal value on the container, so
                 // the container's own values are never overwritten.
                 containerStylable.Style.SetProperty(_commonProp.Key, _commonProp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remove every property from <paramref name="style"/> that an element does not inherit from its
+        /// parent, i.e. every property that is not listed in <see cref="InheritedProperties"/>.
+        /// </summary>
+        private static void RemoveNonInheritedProperties(ICssStyleDeclaration style)
+        {
+            // Collect the names first, so the style is not changed while it is being enumerated
+            var keysToRemove = new List<string>();
+            foreach (var curProp in style.EnumerateProperties())
+            {
+                if (!InheritedProperties.Contains(curProp.Key))
+                {
+                    keysToRemove.Add(curProp.Key);
+                }
+            }
+
+            foreach (var key in keysToRemove)
+            {
+                style.RemoveProperty(key);
             }
         }
 
